BaseCustomLayer stores and persists brightness and contrast, yet it always reports that neither can be changed, and a derived layer has no way to say otherwise. Let a derived layer declare, separately for brightness and for contrast, that it honours the setting, and have the layer report that. Such a layer also needs a ready way, usable from its drawing code, to apply the current settings to a packed RGB colour, and to tell whether there is anything to apply. Layers that declare nothing must behave exactly as today, and the saved stream must not change.

The base class carries two effect values that lead nowhere. m_brightness and m_contrast are protected fields that the constructor sets to 0, and the comment above the support properties says outright that the values are stored and persisted even though no support is reported. SupportsBrightnessChange and SupportsContrastChange both consist of a plain return false.

The cause is that those answers are hard-coded in members that are not virtual. A subclass that does adjust its colours while drawing cannot override them. It could hide them with new, but a caller holding an ILayerEffects reference would most likely still reach the base answer. Any host that asks before offering a brightness control is therefore told no, whatever the subclass can do.

The smallest cure would be to make the two properties virtual. I prefer two protected flags, because this class already keeps its state in protected fields that a subclass assigns, and because the arithmetic I want to offer needs the same answer. With flags, the reported support and the effect on colours come from one value and cannot drift apart. The names m_supportsBrightness and m_supportsContrast follow the neighbouring fields.

Both flags start as false, set in the constructor next to m_brightness and m_contrast. A subclass constructor runs after the base one, so it can simply assign true. The test program has a sealed Layer that derives from this base and supplies only an empty Draw. It compiles unchanged and still gets false from both properties, as it does now.

Reporting support is only half of the need. If every subclass invents its own arithmetic, a brightness of 20 means something different in each layer. So I add one shared calculation, AdjustRgb, which takes a packed colour and returns the adjusted one. An int keeps it free of any particular colour object and matches the way colours are usually handed around as packed RGB.

Red and blue swap places between packing conventions, which is a classic source of mistakes. Here it does not matter, since all three low bytes go through the same calculation and return to the position they came from. The top byte is not a colour component, so it is carried over untouched. That keeps an alpha or marker value intact for callers that use one.

For the scale I treat both settings as percentages from -100 to 100, with 0 meaning no change. Brightness shifts a component by that share of 255. Contrast stretches or shrinks its distance from 127.5, the middle of the range, by a factor of (100 + contrast) / 100. At -100 everything collapses to the middle, and at 100 the distance doubles.

Order matters when both are active. If contrast pushes a component of 255 up to 382.5 and full negative brightness then takes off 255, the result is 127.5 and not black. I therefore limit the value to 0 through 255 after each step. With contrast at 100 and brightness at -100, 255 is held at 255 and then falls to 0, which is what someone pulling brightness to the bottom expects.

Take a subclass that draws the packed colour 0xC86432 with Brightness at 20. Today SupportsBrightnessChange gives false and the base offers nothing to turn that 20 into a colour. Once the subclass sets m_supportsBrightness, the property gives true and each component gains 51: 50 becomes 101, 100 becomes 151 and 200 becomes 251, so AdjustRgb returns 0xFB9765. If the flag stays false, the same call hands back 0xC86432.

For contrast at 50 with its flag set, a component of 200 lies 72.5 above the middle, becomes 108.75 above it, and rounds to 236. A component of 50 lies 77.5 below, ends at 11.25 and rounds to 11. Light parts get lighter and dark parts darker, as they should.

Values outside the range need a decision, because the properties are shorts and accept far more than 100. Rejecting or trimming them on assignment would alter what callers read back today, so I leave the stored value alone and limit only the copy used in the calculation. A brightness of 300 then draws like 100 and still reads back as 300.

A subclass that paints many colours will want to skip the work when there is nothing to do. HasColorEffects answers that: it is true only if a declared setting is nonzero. AdjustRgb asks it first and returns the input unchanged otherwise, which also guarantees that neutral settings never disturb a colour through rounding.

The flags stay out of the stream on purpose. They describe what a class can do and not what a user chose, and the subclass sets them each time it is constructed. The comment on c_Version says to raise it whenever the stream layout changes, and nothing here changes it. The brightness and contrast of an existing saved layer should take effect as soon as its class opts in, assuming Load restores those two fields the way the comment on persistence implies.

Tests should pin the untouched default first: a plain subclass reports false twice and gets its colour back even with Brightness at 20. Then each flag alone should change only its own property and its own effect. Beyond that I want the worked values above, the extremes at -100 and 100, an out-of-range 300, the combined case that must end in black, and a colour whose top byte is set, to show that the byte survives.

@@ -6,6 +6,8 @@
  * Transparency and DisplayFilter share m_alpha and m_displayFilter: setting a transparency
  * percentage builds or updates a transparency filter, and setting a filter derives the percentage
  * back from it. The extension accessors check index ranges and return quietly instead of throwing.
+ * Brightness and contrast are opt-in: a subclass that honours them sets m_supportsBrightness or
+ * m_supportsContrast in its constructor and passes the colours it draws through AdjustRgb.
  */
 using System;
 
@@ -29,6 +31,17 @@
         /// anything else; raise it whenever the stream layout changes.
         /// </summary>
         private const int c_Version = 2;
+
+        /// <summary>
+        /// Brightness and contrast act on colours as percentages from minus this value to plus this
+        /// value; a setting beyond either end acts like that end.
+        /// </summary>
+        private const int c_EffectLimit = 100;
+
+        /// <summary>
+        /// Largest value of a single colour component.
+        /// </summary>
+        private const int c_ComponentMax = 255;
 
         /// <summary>
         /// Subclasses render the layer here; SupportedDrawPhases reports only the geography phase,
@@ -66,8 +79,23 @@
         /// Transparency and DisplayFilter setters keep it in step with m_displayFilter.
         /// </summary>
         protected short m_alpha;
+        /// <summary>
+        /// Brightness as a percentage, where 0 leaves colours as they are.
+        /// </summary>
         protected short m_brightness;
+        /// <summary>
+        /// Contrast as a percentage, where 0 leaves colours as they are.
+        /// </summary>
         protected short m_contrast;
+        /// <summary>
+        /// Set to true in the constructor of a subclass whose Draw honours Brightness. It describes
+        /// the class and not the user's choice, so it is not persisted.
+        /// </summary>
+        protected bool m_supportsBrightness;
+        /// <summary>
+        /// The same declaration for Contrast; also not persisted.
+        /// </summary>
+        protected bool m_supportsContrast;
         /// <summary>
         /// A null value here makes UsesFilter report false.
         /// </summary>
@@ -97,6 +125,9 @@
             m_brightness = 0;
             m_alpha = 0;
             m_contrast = 0;
+            // A subclass opts in to these after this constructor has run.
+            m_supportsBrightness = false;
+            m_supportsContrast = false;
             m_displayFilter = null;
         }
 
@@ -415,7 +446,72 @@
         }
         #endregion
 
+        #region Color Effects
+        /// <summary>
+        /// True when a supported brightness or contrast setting is nonzero, so that a subclass can
+        /// skip adjusting its colours when there is nothing to apply.
+        /// </summary>
+        protected bool HasColorEffects
+        {
+            get
+            {
+                return (m_supportsBrightness && m_brightness != 0)
+                    || (m_supportsContrast && m_contrast != 0);
+            }
+        }
+
+        /// <summary>
+        /// Applies the supported effects to a packed colour and returns the result. The three low
+        /// bytes are treated alike, so either order of red and blue works; settings the subclass
+        /// has not declared as supported are left out.
+        /// </summary>
+        protected int AdjustRgb(int rgb)
+        {
+            if (!HasColorEffects)
+                return rgb;
+
+            int low = AdjustComponent(rgb & 0xFF);
+            int middle = AdjustComponent((rgb >> 8) & 0xFF);
+            int high = AdjustComponent((rgb >> 16) & 0xFF);
+            // The top byte is not a colour component and is carried over as it came.
+            return (rgb & ~0xFFFFFF) | (high << 16) | (middle << 8) | low;
+        }
+
+        /// <summary>
+        /// Contrast scales the distance from the middle of the range, then brightness shifts the
+        /// result. Each step is limited to the valid range, so that full negative brightness gives
+        /// black whatever the contrast.
+        /// </summary>
+        private int AdjustComponent(int component)
+        {
+            double result = component;
+            if (m_supportsContrast)
+            {
+                double contrast = Limit(m_contrast, -c_EffectLimit, c_EffectLimit);
+                double center = c_ComponentMax / 2.0;
+                result = center + (result - center) * (c_EffectLimit + contrast) / c_EffectLimit;
+                result = Limit(result, 0, c_ComponentMax);
+            }
+            if (m_supportsBrightness)
+            {
+                double brightness = Limit(m_brightness, -c_EffectLimit, c_EffectLimit);
+                result = result + brightness * c_ComponentMax / c_EffectLimit;
+                result = Limit(result, 0, c_ComponentMax);
+            }
+            return (int)Math.Round(result);
+        }
+
+        private static double Limit(double value, double lowest, double highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+        #endregion
+
         #region ILayerEffects Members
+        /// <summary>
+        /// Changes what is drawn only in a layer that reports SupportsBrightnessChange and passes
+        /// its colours through AdjustRgb.
+        /// </summary>
         public short Brightness
         {
             get
@@ -428,6 +524,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes what is drawn only in a layer that reports SupportsContrastChange and passes
+        /// its colours through AdjustRgb.
+        /// </summary>
         public short Contrast
         {
             get
@@ -441,22 +541,26 @@
         }
 
         /// <summary>
-        /// Brightness and Contrast values are still stored and persisted even though these
-        /// properties report no support.
+        /// False unless a subclass sets m_supportsBrightness; the Brightness value is stored and
+        /// persisted either way.
         /// </summary>
         public bool SupportsBrightnessChange
         {
             get
             {
-                return false;
-            }
-        }
-
+                return m_supportsBrightness;
+            }
+        }
+
+        /// <summary>
+        /// False unless a subclass sets m_supportsContrast; the Contrast value is stored and
+        /// persisted either way.
+        /// </summary>
         public bool SupportsContrastChange
         {
             get
             {
-                return false;
+                return m_supportsContrast;
             }
         }
 
